Form-backed interface modes can open the same window twice. The dialog manager only recognises a repeat request when an attached panel reports the requested mode. Controls, TV sources, transcoder settings, the DiSEqC positioner, the transponder editor, channel undelete, XMLTV relations and the generic wrapper window are not covered. If the same mode is requested again while one of these is still open, for example from a hotkey or a remote-control action, a second modal copy is stacked on the first. The user then has to close both.

A repeat request should bring the open window to the front and open no new one.

ShowDialog protects against duplicates in one way only. Before the switch it walks `_Stack`, and if an attached `IBaseUicDialog` reports the requested left-side mode it calls `RefreshData` and returns Ignore. That covers panels that register through `AttachDialog`. The switch itself has a different group of cases: eSaveStreamInTsFile, eDiseqPositioner, eTransponderListEditor, eControls, eManageSources, eNewUndeleteChannels, and the two branches under `default` that open the XMLTV relations form or the `UicDialogWrapperForm`. Each of these builds a fresh form in a `using` block and calls `ShowDialog` on it. None of them records anywhere that the form is up.

The cause is the modal loop. `Form.ShowDialog` pumps messages, so keyboard shortcuts, menu commands and remote-control input keep reaching the application while the form is open. These most likely arrive through `SwitchModeHookProc`. If such input asks for eControls again while a ControlsForm is open, the stack check finds nothing, because ControlsForm is probably not an attached dialog. The switch then builds a second ControlsForm, and its modal loop nests inside the first. The inner call returns only when the second copy is closed, and the user is still left with the first. The form-backed modes are not the only ones that can stack like this. Some action modes, such as the licence and popup message boxes, also open modal windows, and the in-place modes do nothing.

I want one place that knows which form-backed windows ShowDialog currently has open, so it can refuse to build a second one. The natural unit is a small private helper that takes a key, a way to build the form, and the dialog parent. It first checks whether a form under that key is still tracked. If so, it restores the form if minimised, activates it and returns Ignore. If not, it builds the form, records it under the key, runs the modal loop and forgets the key in a `finally`. The key is dropped whether the loop ends normally or through an exception, and the `using` still disposes the form exactly as each case does now.

The helper has to decide whether to build the form before the form exists. So it takes a factory rather than a ready-made form. If a case built the form and then asked whether it may show it, a duplicate would already have run its constructor, and some constructors here probably do real work, such as the transponder editor or the relations form loading data. A private parameterless delegate returning `Form` serves as the factory, and each case passes a lambda. The file already uses collection initialisers, so lambdas are available. The delegate type lives inside the class, so no new import is needed.

I also considered extending the existing `_Stack` loop by forcing these forms into the attached-dialog list. That would need every one of these forms to implement `IBaseUicDialog`, and those classes are defined elsewhere. Their `RefreshData` and `Close` behaviour would also start to matter to eClose, which closes the last stacked dialog with Retry. Mixing the two lists would quietly change what eClose does. A separate private record keeps eClose and `AttachDialog`/`DettachDialog` exactly as they are.

Next come the keys. Most form-backed cases are chosen by the left-side mode, so the key is the left-side mode. The generic wrapper is also keyed by its left-side mode, since it is built for `panelmode` and the default branch only reaches modes the switch does not handle. Keying by left-side mode keeps wrapper requests for different panels apart and cannot clash with the explicit cases. The XMLTV relations form is different. It is chosen by the right-side mode eXmlTvChannelsRelationsMode, whatever left-side mode arrived, so its key has to be the right-side mode. The two enums could share numeric values or names, so the keys carry a prefix per side. I keep them as strings built by two small static helpers, which avoids a composite key type for something this small.

The eNewUndeleteChannels case keeps its shape. It only shows the undelete form when `GetCurrentTree` returns a tree, it ignores the form's result, and it always returns Ignore. Through the helper it still returns Ignore, both when the form is shown and when an existing one is brought forward. The null-tree path is untouched. The TranscoderSettingsForm case still passes `panelmode == eSaveStreamInTsFile` to the constructor, and the lambda captures the `panelmode` variable itself, which is a plain parameter that nothing reassigns here. The XMLTV case still passes `default(DeviceID)` when `imps.Provider` is null.

Take the first example. A ControlsForm is open, and a shortcut fires eControls with vmode eDefault. Today the stack loop finds no match, the switch reaches eControls, a second ControlsForm is constructed and shown modally, and ShowDialog returns that second form's result only after the user closes it. Afterwards the first form is still on screen. Under the new lines, the key for eControls is tracked, so the existing ControlsForm is activated and ShowDialog returns Ignore at once. `SwitchModeHookProc` returns true as before, and the original modal loop carries on.

Now the second example. The relations form is open for provider A, and a request arrives with vmode eXmlTvChannelsRelationsMode and provider B. Today a second relations form opens for B on top of A's. With the change, A's window comes forward, nothing is built for B, and the result is Ignore. There is only one shared `g_Relations` table, so two editors on it at once seem more likely to conflict than to help. I still name this in the task, because a caller who asks for B gets A's window back.

Only one thing is visible to callers. A repeat request for a form-backed mode whose window is still open now returns Ignore instead of that form's own result. The ShowDialog summary says form-backed modes return the form's own result, so I extend that sentence. The header comment says ShowDialog reads the attached list before it picks anything else, which stays true because the stack check still runs first. I add that it also remembers the modal forms it has opened. Everything in the first call is unchanged: the same forms, the same constructor arguments and the same parents. The only difference in order is that the parent window is now looked up just before the form is built rather than just after. The parent lookups only fetch the current owner window, so this should not matter.

There are a few edge cases. If a factory throws, nothing has been recorded yet and the exception propagates as today. If `ShowDialog` throws, the `finally` removes the key and the `using` disposes the form, so the manager never keeps a stale entry. If a tracked form is somehow already disposed, the helper drops the entry and builds a new form rather than activating a dead one. The record is a plain instance dictionary on the shared `_m`, which is fine because all of this runs on the UI thread. The new field sits beside `_Stack`, and neither public member nor `_Stack` changes.

A test should pin down three things. First, a second request for the same left-side mode while the first form's modal loop is running returns Ignore and constructs no second form. Second, once the first form closes, a new request opens a form normally and returns that form's result. Third, an exception from the form's modal loop leaves no key behind, so the next request opens a form again. It is also worth checking that eXmlTvChannelsRelationsMode is deduplicated by right-side mode whatever left-side mode arrives, and that two different unhandled left-side modes can still each open their own wrapper window.

@@ -3,7 +3,9 @@
  * that is already open, running a one-off action, opening a modal form or opening the generic
  * panel wrapper window. UicDialogsManager keeps a shared list of attached dialogs. Dialogs join it
  * through AttachDialog and leave it through DettachDialog. ShowDialog reads that list before it
- * picks anything else. GuiMyColors holds static colours that any interface code can read.
+ * picks anything else. ShowDialog also remembers the modal forms it has opened itself, so a second
+ * request for a form that is still open brings that form forward instead of stacking a copy.
+ * GuiMyColors holds static colours that any interface code can read.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -47,7 +49,9 @@
 		/// <summary>
 		/// If an attached dialog already shows panelmode, it is refreshed and no new window opens.
 		/// Otherwise the mode picks an action. Modes handled in place return Ignore; properties,
-		/// scan and popup return OK; form-backed modes return that form's own result.
+		/// scan and popup return OK; form-backed modes return that form's own result, or Ignore
+		/// when a form opened by an earlier request for the same mode is still open, in which case
+		/// that form is brought forward and no new one is built.
 		/// </summary>
 		public DialogResult ShowDialog( UIC.LeftSide.ELeftSideMode panelmode, UIC.RightSide.ERightSideMode vmode, DlgPanelInitParams imps)
 		{
@@ -123,10 +127,7 @@
 					// When no current tree exists, nothing is shown, yet the result is still
 					// Ignore.
 					if (Tree != null)
-					using (UndeleteChannelsForm f = new UndeleteChannelsForm(Tree))
-					{
-						f.ShowDialog(UIApi._m.ActionList_GetDialogParent());
-					}
+						this.ShowModalForm(LeftKey(panelmode), () => new UndeleteChannelsForm(Tree), UIApi._m.ActionList_GetDialogParent());
 					ret = DialogResult.Ignore;
 					break;
 
@@ -155,17 +156,20 @@
 					ret = DialogResult.Ignore;
 					break;
 				case UIC.LeftSide.ELeftSideMode.eSaveStreamInTsFile:
-					using (TranscoderSettingsForm f = new TranscoderSettingsForm(panelmode == UIC.LeftSide.ELeftSideMode.eSaveStreamInTsFile))
-						ret = f.ShowDialog(UIApi._m.ActionList_GetDialogParent());
+					ret = this.ShowModalForm(LeftKey(panelmode),
+						() => new TranscoderSettingsForm(panelmode == UIC.LeftSide.ELeftSideMode.eSaveStreamInTsFile),
+						UIApi._m.ActionList_GetDialogParent());
 					break;
 				case UIC.LeftSide.ELeftSideMode.eDiseqPositioner: 
-					using (DiseqPositionerForm f = new DiseqPositionerForm(imps.ObjectParam as Positioner))
-						ret = f.ShowDialog(UIApi._m.ActionList_GetDialogParent());
+					ret = this.ShowModalForm(LeftKey(panelmode),
+						() => new DiseqPositionerForm(imps.ObjectParam as Positioner),
+						UIApi._m.ActionList_GetDialogParent());
 					break;
 
 				case UIC.LeftSide.ELeftSideMode.eTransponderListEditor: 
-					using (TransponderListEditorForm f = new TransponderListEditorForm((TransponderListEditorParams)imps.ObjectParam))
-						ret = f.ShowDialog(UIApi._m.ActionList_GetDialogParent());
+					ret = this.ShowModalForm(LeftKey(panelmode),
+						() => new TransponderListEditorForm((TransponderListEditorParams)imps.ObjectParam),
+						UIApi._m.ActionList_GetDialogParent());
 					break;
 
 				case UIC.LeftSide.ELeftSideMode.eProperties:
@@ -176,12 +180,10 @@
 					ret = DialogResult.OK;
 					break;
 				case UIC.LeftSide.ELeftSideMode.eControls:
-					using (ControlsForm f3 = new ControlsForm())
-						ret = f3.ShowDialog(UIApi._m.ActionList_GetDialogParent());
+					ret = this.ShowModalForm(LeftKey(panelmode), () => new ControlsForm(), UIApi._m.ActionList_GetDialogParent());
 					break;
 				case UIC.LeftSide.ELeftSideMode.eManageSources:
-					using (TvSourcesForm f4 = new TvSourcesForm())
-						ret = f4.ShowDialog(UIApi._m.ActionList_GetDialogParent());
+					ret = this.ShowModalForm(LeftKey(panelmode), () => new TvSourcesForm(), UIApi._m.ActionList_GetDialogParent());
 					break;
 
 				case UIC.LeftSide.ELeftSideMode.eStartScan:
@@ -209,17 +211,22 @@
 					switch ( vmode)
 					{
 						case UIC.RightSide.ERightSideMode.eXmlTvChannelsRelationsMode:
-							// With no provider, the relations form gets a default DeviceID.
-							using (ElmeVex.UiEpg.XmlTvChannelsRelationsForm f = new ElmeVex.UiEpg.XmlTvChannelsRelationsForm( EPG.EpgInstance.g_Relations, imps.Provider== null? default(DeviceID) : imps.Provider.GetDeviceID()))
-								ret = f.ShowDialog(PritaRioLifeCycle.Owner.GetDialogParent());
+							// With no provider, the relations form gets a default DeviceID. The form is
+							// chosen by the right-side mode, so it is tracked by that mode: while one
+							// relations form is open, further requests bring it forward whatever
+							// provider they carry.
+							ret = this.ShowModalForm(RightKey(vmode),
+								() => new ElmeVex.UiEpg.XmlTvChannelsRelationsForm( EPG.EpgInstance.g_Relations, imps.Provider== null? default(DeviceID) : imps.Provider.GetDeviceID()),
+								PritaRioLifeCycle.Owner.GetDialogParent());
 							break;
 						// Unlisted right-side modes share the eDefault path, so any other
 						// left-side mode ends up in the generic wrapper form.
 						default:
 						case UIC.RightSide.ERightSideMode.eDefault:
 						case UIC.RightSide.ERightSideMode.eReducedTvWindow: 
-							using (UicDialogWrapperForm f = new UicDialogWrapperForm(panelmode, imps))
-								ret = f.ShowDialog(PritaRioLifeCycle.Owner.GetDialogParent());
+							ret = this.ShowModalForm(LeftKey(panelmode),
+								() => new UicDialogWrapperForm(panelmode, imps),
+								PritaRioLifeCycle.Owner.GetDialogParent());
 							break;
 					}
 					break;
@@ -240,12 +247,70 @@
 			_Stack.Remove(d);
 		}
 
+		/// <summary>
+		/// Builds the window of a form-backed mode on demand, so nothing is constructed when the
+		/// request turns out to be a repeat.
+		/// </summary>
+		private delegate Form ModalFormFactory();
+
+		private static string LeftKey(UIC.LeftSide.ELeftSideMode panelmode)
+		{
+			return "Left:" + panelmode.ToString();
+		}
+
+		private static string RightKey(UIC.RightSide.ERightSideMode vmode)
+		{
+			return "Right:" + vmode.ToString();
+		}
+
+		/// <summary>
+		/// Shows the form built by factory modally and returns its result, unless a form opened
+		/// under the same key is still inside its modal loop. In that case the open form is
+		/// restored and activated, nothing new is built, and Ignore is returned. The key is
+		/// forgotten as soon as the modal loop ends, also when it ends with an exception.
+		/// </summary>
+		private DialogResult ShowModalForm(string key, ModalFormFactory factory, IWin32Window parent)
+		{
+			Form open;
+			if (_OpenModalForms.TryGetValue(key, out open))
+			{
+				if (!open.IsDisposed)
+				{
+					if (open.WindowState == FormWindowState.Minimized)
+						open.WindowState = FormWindowState.Normal;
+					open.Activate();
+					return DialogResult.Ignore;
+				}
+				// A disposed form can no longer be shown, so its entry is stale.
+				_OpenModalForms.Remove(key);
+			}
+
+			using (Form f = factory())
+			{
+				_OpenModalForms[key] = f;
+				try
+				{
+					return f.ShowDialog(parent);
+				}
+				finally
+				{
+					_OpenModalForms.Remove(key);
+				}
+			}
+		}
+
 
 
 		/// <summary>
 		/// Works as a stack: the newest dialog is last, which is the one eClose targets.
 		/// </summary>
 		internal List<IBaseUicDialog> _Stack = new List<IBaseUicDialog>();
+		/// <summary>
+		/// Modal forms opened by ShowDialog that are still inside their modal loop, keyed by the
+		/// mode that chose them. Left-side and right-side modes carry separate key prefixes so the
+		/// two enums never collide. This list is separate from _Stack, so eClose is not affected.
+		/// </summary>
+		private Dictionary<string, Form> _OpenModalForms = new Dictionary<string, Form>();
 		/// <summary>
 		/// Single shared instance, so every caller sees the same attached-dialog list.
 		/// </summary>
